The always view keeps the frame's tag name and descriptor in step with the device's TAG and descriptor. The frame-side items, `&&private_PM&&TagName` and `&&private_PM&&Descriptor`, are registered as unsigned integers. The device-side items are registered as strings, and the copies between the two sides move text both ways. A tag such as "PT-101" therefore lands in a numeric item and probably does not survive the round trip to the frame and back. The frame's tag name and descriptor should be registered as strings, like the device items they mirror. Every other DTM item keeps its type and its registration order.

Two registration helpers set up what the always view works with. `RegisterIdentifySvdObjects` walks `IdentifySvdObjects`, which pairs each device item with its data type. `TAG` and `descriptor` are `DataTypeId.String`, and the manufacturer fields are `DTG_UINT`. `RegisterDTMSvdobjects` walks a plain array of names instead, and registers every one of them with `DataTypeId.DTG_UINT`. That array holds the lock flag, country code, user level, the connect item, `&&private_PM&&TagName`, `&&private_PM&&Descriptor` and `PrimaryCalcs_BatchFlowEnabledState`.

The mismatch shows in the four update methods further down. `UpdateSVDTag` copies `TAG` into `&&private_PM&&TagName`. `UpdateAppletItemTagName` copies the other way unless the change came from an upload, and the descriptor pair works the same way. All four go through `Copy`. It turns the source value into a string with `Convert.ToString`, compares it with the target as a string, and calls `PutItemValue(to, value)` with that string.

So each copy from the device puts a text value into an item that was declared as an unsigned integer. The item collection probably converts or rejects the value according to the registered type. A tag like "PT-101" cannot be held as an unsigned integer. A descriptor like "Inlet pressure" cannot either. What the frame reads back from `&&private_PM&&TagName` is therefore probably not the tag the device holds.

The reverse copy has the same flaw. The frame writes its tag name, the value passes through the integer-typed item, and `Copy` forwards whatever `Convert.ToString` makes of it into `TAG`. A device tag could end up overwritten with a number or an empty string. The comparison in `Copy` also works on those converted strings, so the "already equal" check can never see the real text on the frame side.

The cause is clear from the code. These two items are mirrors of `TAG` and `descriptor`, so they need the same data type as those. They ended up in a list whose only type is `DTG_UINT`. The fix is to give each DTM item its own data type. `&&private_PM&&TagName` and `&&private_PM&&Descriptor` get `DataTypeId.String`, and the rest keep `DTG_UINT` exactly as now.

I considered two ways to do this. One is a second loop in `RegisterDTMSvdobjects` that registers the two string items separately. That would change the registration order: the tag name and descriptor would move after `PrimaryCalcs_BatchFlowEnabledState` or before the lock flag. Nothing suggests the order matters, but nothing guarantees it doesn't either.

The other way follows what the file already does for the identification items: a table of names paired with types, registered in one loop. I follow that shape. I do not use a `Dictionary` as `IdentifySvdObjects` does, because a dictionary's enumeration order is not a documented guarantee. An array of `KeyValuePair<string, DataTypeId>` keeps the exact order of the current name array and also carries the type. The loop body then becomes the same line `RegisterIdentifySvdObjects` already uses: `items.Register(item.Value, item.Key) != null`.

The table stays private. `AlwaysView` reaches only `IdentifySvdObjects`, the `AppletItemManager` property and the public methods, and it calls `RegisterDTMSvdobjects(this._objDtgItems)` with the same argument and checks the same boolean. Its signature and its meaning are unchanged: it still reports true only if every registration returned a non-null item. `Constants.STR_PRIVATE_CONNECT` keeps its place in the list. It is used in a static field initializer, which is fine whether it is a constant or a static field of another class. `SetConnectState` still reads it and converts it with `Convert.ToInt32`, so it stays `DTG_UINT`.

I am deliberately not retyping the other names. `&&private_Fdt&&Locked` looks like a flag, and `RegisterPrivAppletItem` does use `DataTypeId.BOOLEAN` for its flags. But nothing in this file reads or writes the lock item, so I have no evidence that `DTG_UINT` is wrong for it. Changing it could break whatever the frame or other code probably expects. The same goes for the country code, user level and batch flow state. The fix is limited to the two items whose string nature is shown by the copies in this file.

Here is the tag flow with a device whose `TAG` is "PT-101". Today `UpdateSVDTag` compares "PT-101" with the string form of the integer-typed `&&private_PM&&TagName`. That is probably "0" or empty. The values differ, so it calls `PutItemValue` with "PT-101" on a `DTG_UINT` item, and the value probably does not stay "PT-101". With the new registration the target is a string item. It takes "PT-101" as is, and the next comparison in `Copy` sees equal strings and writes nothing.

The other direction works the same way. The frame sets `&&private_PM&&TagName` to "FT-7" without the upload qualifier. `UpdateAppletItemTagName` then copies it into `TAG`. Today that value first passed through an unsigned integer item. Now "FT-7" arrives in `TAG` unchanged. When the change carries `VALUECHANGED_UPLOAD`, nothing is copied back, as before. The descriptor pair behaves the same with `&&private_PM&&Descriptor` and `descriptor`.

There are two edge cases. First, a tag that happens to be all digits, like "1234", probably survived the old path, which is why the fault is easy to miss. It still works with a string item. Second, an empty tag. `Convert.ToString(null, culture)` gives an empty string on both sides, so `Copy` stays idle when neither side has a value, just as before.

The doc comment of `RegisterDTMSvdobjects` needs only a small change so it no longer implies one type for everything. The new table gets a comment saying the tag name and descriptor are strings because they mirror the device's `TAG` and `descriptor`.

A test should check four things. Registering through `RegisterDTMSvdobjects` creates `&&private_PM&&TagName` and `&&private_PM&&Descriptor` as `DataTypeId.String`. The other five items are still `DTG_UINT` and come in the same order. A round trip of a non-numeric tag through `UpdateSVDTag` and then `UpdateAppletItemTagName` leaves "PT-101" intact on both sides. The method still returns false when any single registration yields null.

@@ -23,6 +23,22 @@
         {
             { "TAG", DataTypeId.String }, { "descriptor", DataTypeId.String }, { "mfrId", DataTypeId.DTG_UINT },
             { "mfrDeviceType", DataTypeId.DTG_UINT }, { "univCmdRev", DataTypeId.DTG_UINT }
+        };
+
+        /// <summary>
+        /// The private items of the DTM and the device items that the always view acts on, in the
+        /// order they are registered, with the data type of each item. The frame's tag name and
+        /// descriptor mirror the device's TAG and descriptor, so they are strings like those.
+        /// </summary>
+        private static readonly KeyValuePair<string, DataTypeId>[] DTMSvdObjects =
+        {
+            new KeyValuePair<string, DataTypeId>("&&private_Fdt&&Locked", DataTypeId.DTG_UINT),
+            new KeyValuePair<string, DataTypeId>("&&private&&CountryCode", DataTypeId.DTG_UINT),
+            new KeyValuePair<string, DataTypeId>("&&private&&UserLevel", DataTypeId.DTG_UINT),
+            new KeyValuePair<string, DataTypeId>(Constants.STR_PRIVATE_CONNECT, DataTypeId.DTG_UINT),
+            new KeyValuePair<string, DataTypeId>("&&private_PM&&TagName", DataTypeId.String),
+            new KeyValuePair<string, DataTypeId>("&&private_PM&&Descriptor", DataTypeId.String),
+            new KeyValuePair<string, DataTypeId>("PrimaryCalcs_BatchFlowEnabledState", DataTypeId.DTG_UINT)
         };
 
         public static IAppletItemManager AppletItemManager { get; set; }
@@ -55,14 +71,14 @@
         }
 
         /// <summary>
-        /// Registers the private items of the DTM and the device items that the always view acts on.
+        /// Registers the private items of the DTM and the device items that the always view acts on,
+        /// each with its own data type.
         /// </summary>
         public static bool RegisterDTMSvdobjects(DTGSVItems items)
         {
             bool registered = true;
-            foreach (string name in new[] { "&&private_Fdt&&Locked", "&&private&&CountryCode", "&&private&&UserLevel", Constants.STR_PRIVATE_CONNECT,
-                                            "&&private_PM&&TagName", "&&private_PM&&Descriptor", "PrimaryCalcs_BatchFlowEnabledState" })
-                registered &= items.Register(DataTypeId.DTG_UINT, name) != null;
+            foreach (KeyValuePair<string, DataTypeId> item in DTMSvdObjects)
+                registered &= items.Register(item.Value, item.Key) != null;
             return registered;
         }
 
